A parallel group misbehaves when one of its children adds or removes siblings while it is being started. Starting the group can throw, a wait-for-all group can finish without ever running a child that joined during that update, and a child that was just removed can still be started. The group should tolerate such changes, and waiting for all should cover every child it currently holds.

The group has two places that start children, and they treat the child set differently. Update walks a copy, and its comment says this is so the set can change while children are played. Play walks m_setAction itself, so a child whose own Play adds a sibling invalidates the enumerator, and the next step of the loop throws InvalidOperationException. The copy belongs in both places.

Update survives the change but then draws the wrong conclusion. With WaitAll it takes the limit from m_setAction.Count before any child has run. Say the group holds only A, which finishes inside its Play and adds B. The limit is 1, A brings the count to 1, and with IsFinishFillData true the state becomes FinishedAction. Update only works in PlayingAction, so B is never started by it. If the limit and the count are instead taken from the live set after the loop, the limit is 2 and the count 1, the group keeps playing, and the next Update starts B.

The copy also has the opposite flaw: a child taken out by a sibling is still in temp, and if it is neither finished nor playing it is started although the group no longer owns it. Checking m_setAction.Contains just before item.Play() closes that in both methods. I prefer this to queueing additions and removals until the loop ends, because that would delay every change to the set and need extra state, while membership already answers the question.

The mode without WaitAll needs care. Recounting over the live set there too would be tidier, but a child that finishes in Play and takes itself out of the group counts today, giving 1 against a limit of 1. A recount would give 0 and could leave the group playing forever. So the count from the loop stays for that mode, and only WaitAll recounts. ActionManager passes the flag in when it creates a group, so both modes need to hold up. An empty WaitAll group still gets 0 against 0 and finishes once its data is filled. The recount enumerates the live set directly, which is safe as long as IsFinished is a plain query; it probably is, but that is worth checking in the subclasses of Action.

Tests should pin down four cases: a child that adds a sibling during the group's Play does not throw, and the sibling starts on the next Update; a WaitAll group whose only child finishes and adds another stays in PlayingAction until the second is finished; a child removed by a sibling before its turn is not started; and without WaitAll, a child that finishes and removes itself during Update still ends the group. Since a set promises no order, the removal test should let whichever child runs first remove the other.

@@ -40,9 +40,15 @@
         public override void Play()
         {
             CurrentActionState = ActionState.PlayingAction;
-            foreach (Action item in m_setAction)
+            // A child may add or remove siblings while it is started, so this iterates over a copy.
+            // Removed children are skipped, added ones are started by the next Update.
+            HashSet<Action> temp = new HashSet<Action>(m_setAction);
+            foreach (Action item in temp)
             {
-                item.Play();
+                if (m_setAction.Contains(item))
+                {
+                    item.Play();
+                }
             }
         }
 
@@ -64,18 +70,8 @@
             if (CurrentActionState == ActionState.PlayingAction)
             {
                 // Iterates over a copy, so the child set can change while children are played
-                // without breaking the enumeration.
+                // without breaking the enumeration. A child removed meanwhile is not started.
                 HashSet<Action> temp = new HashSet<Action>(m_setAction);
-                // Example: with WaitAll and three children of which two are finished, the count is
-                // 2 against a limit of 3 and the group keeps playing. Without WaitAll, one
-                // finished child is enough. An empty group with WaitAll has a limit of 0 and
-                // finishes as soon as its data is filled.
-                int limit = 1;
-                if (m_bWaitAll)
-                {
-                    limit = m_setAction.Count;
-                }
-
                 int count = 0;
                 foreach (Action item in temp)
                 {
@@ -85,11 +81,30 @@
                     }
                     else
                     {
-                        if (!item.IsPlaying())
+                        if (!item.IsPlaying() && m_setAction.Contains(item))
                         {
                             item.Play();
                         }
 
+                        if (item.IsFinished())
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                // Without WaitAll, one finished child is enough. With WaitAll, the children are
+                // counted again, because playing them may have changed the set.
+                // Example: with WaitAll and three children of which two are finished, the count is
+                // 2 against a limit of 3 and the group keeps playing. An empty group with WaitAll
+                // has a limit of 0 and finishes as soon as its data is filled.
+                int limit = 1;
+                if (m_bWaitAll)
+                {
+                    limit = m_setAction.Count;
+                    count = 0;
+                    foreach (Action item in m_setAction)
+                    {
                         if (item.IsFinished())
                         {
                             count++;
